A caller that supplies its own graph object cannot get the damage graph into it. InitializeGraph fills the graph for the failure and optional procedure ids, but for AsphaltDamageGraph it leaves the supplied graph untouched and gives no sign of it, even though the same graph can be rendered as a bitmap. Please make InitializeGraph fill the supplied graph for the damage id whenever the test defines a report graph, with the same curves and settings as the bitmap. When there is nothing to plot, the supplied graph should stay unchanged. The damage bitmap itself must not change.

InitializeGraph dispatches on the requested id and has two branches, one for AsphaltFailGraph and one for AsphaltOptionalProcedureGraph. The comment at its top admits that the damage graph id is not handled, so a call with AsphaltDamageGraph falls through both conditions and returns. The caller then holds an ElteVan without axes set up or curves added, and nothing tells it that the request was ignored.

The damage graph itself is not the difficulty, because GetDamageGraph already produces it as a bitmap. It checks that the first entry of ResultsDocuments is non-null, takes zone graph 0 of the report graph, rebuilds GraphResultsFile and runs CopyValuesToDamageGraphResults. It then hands over to GetReportDamageGraph, which creates its own ElteVan, calls AsphaltGraph.InitializeGraph and AsphaltGraph.AddCurves, and prints. The graph object is created and disposed inside that last method, so no caller can supply one.

The smallest answer would be a third branch in InitializeGraph with a method that repeats all of those steps. I decide against that, because the damage graph would then have two copies of its preparation and two copies of its settings. The final argument to AsphaltGraph.InitializeGraph is true here, and that is the sort of detail that drifts when only one copy gets changed. The purpose is that both outputs show the same graph, so they should run the same code.

I therefore split the existing work at its two natural seams. PrepareDamageResults does everything up to a filled GraphResultsFile and returns the ZoneGraph to draw with, or null when there is nothing to plot. FillDamageGraph takes any ElteVan and that definition, and applies the settings and curves. GetDamageGraph becomes preparation, filling and printing, while the new InitializeDamageGraph is preparation and filling only.

Returning the definition from PrepareDamageResults, rather than a bool, has a small advantage. At present GetDamageGraph asks for GetZoneGraph(0), and GetReportDamageGraph asks for it again and repeats the null check. With the definition passed along, the axes used to build the result zones and the axes used to draw them come from one lookup. I expect both lookups return the same object today, so the bitmap should not be affected.

One null case needs care. InitializeDamageResultsFile can return null, and the existing comment says that this happens when the definition has no axes. Today the copy step does nothing in that case and GetReportDamageGraph returns null because its results file argument is null. In the new code PrepareDamageResults still calls the copy step, and then returns null if GraphResultsFile is null, so FillDamageGraph never receives a missing results file.

Take a test whose report graph is defined with two axes and whose ResultsDocuments holds one valid document. Under the present code, InitializeGraph(graph, AsphaltScalarIds.AsphaltDamageGraph) makes no call on graph at all. Under the new code it reaches InitializeDamageGraph, GraphResultsFile is rebuilt, and graph receives the white background colour argument, the definition and every curve that AddCurves draws from that file. GetDamageGraph for the same input with a width of 640.7 still prints at a width of 640, because the cast to int is kept.

Now take the same test with an empty ResultsDocuments list. GetDamageGraph returns null today because Count > 0 is false, and it still does, now through PrepareDamageResults returning null before any ElteVan is created. InitializeGraph with the damage id leaves the supplied graph as it was, both before and after. That matters because a caller should not end up with a half-initialised graph that has axes but no data behind them.

The new branch is guarded by TestHelper.IsReportGraphDefined, which follows the neighbouring branch that checks IsOptionalProcedureGraphDefined before doing anything. The guard is needed because PrepareDamageResults dereferences TestHelper.Test.Report.Graph without a null check. It is probably the same condition that GetGraph applies to this id, and I want to confirm that while making the change, so that both entry points agree on when the graph exists.

Lifetime is the one thing that differs between the two paths. In the bitmap path the graph is disposed before the method returns, so it cannot outlast GraphResultsFile. A supplied graph can, and the next preparation disposes the previous results file. The curves probably keep reading from that file, so a caller should finish with the graph before it requests another failure or damage graph from the same helper. I state this in the summary of InitializeDamageGraph instead of adding a second results file, because the header describes one private file that is replaced each time.

Existing callers are safe. The application code creates a TestReportHelper, assigns TestHelper and ResultsDocuments, and uses the static methods FindOptionalProcedureResults and CopyValuesToGraphResults, none of which change. The methods I reshape are private. The only visible difference is that InitializeGraph now does something for the damage id. The header comment and the comment in InitializeGraph both need to follow, since the latter would otherwise be false.

A test should pin down three things. For a test with a report graph and one valid document, InitializeGraph with the damage id should leave curves on the supplied graph, and their number should match what AddCurves gives for the two damage zones. With an empty document list, or without a report graph, the supplied graph should have no curves and GetGraph should return null. Finally, an unrecognised id should still leave the supplied graph untouched, so that the new branch is shown to react to the damage id only.

@@ -3,7 +3,8 @@
  * analysis summaries and the test's own scalars) and graph bitmaps. Setting TestHelper wires up
  * Handler and a new AnalysisHandler, and every later step reads TestHelper.Test, so it must be
  * assigned first. GetGraph renders a bitmap for a requested graph id, and InitializeGraph fills a
- * graph object the caller supplies. The failure and damage graphs rebuild a private
+ * graph object the caller supplies for the same ids. In both methods the failure and damage
+ * graphs rebuild a private
  * GraphResultsFile from ResultsDocuments, disposing the previous one each time. The static copy
  * helpers write into that results file inside a transaction, and Dispose releases it together with
  * the TestHelper.
@@ -361,28 +362,43 @@
     }
 
     /// <summary>
+    /// Renders the damage graph with a graph object that lives only for this method. Returns null
+    /// when there are no damage results to plot.
+    /// </summary>
+    private Bitmap GetDamageGraph(double width, double height, int dpiX, int dpiY)
+    {
+        var graphDefinition = PrepareDamageResults();
+        if (graphDefinition == null)
+            return null;
+
+        using var graph = new ElteVan();
+        FillDamageGraph(graph, graphDefinition);
+        return graph.PrintToBitmap((int)width, (int)height, new GraphResolution(dpiX, dpiY, RectangleUnits.Display),
+            false, false);
+    }
+
+    /// <summary>
     /// Requires a non-null first results document. GraphResultsFile is rebuilt as two zones and
-    /// filled with measured and modelled damage values before rendering.
-    /// </summary>
-    private Bitmap GetDamageGraph(double width, double height, int dpiX, int dpiY)
-    {
-        Bitmap bitmap = null;
-
+    /// filled with measured and modelled damage values. Returns the definition to draw them with,
+    /// or null when there is nothing to plot.
+    /// </summary>
+    private ZoneGraph PrepareDamageResults()
+    {
         if (ResultsDocuments != null && ResultsDocuments.Count > 0 && ResultsDocuments[0] != null)
         {
             var graphDefinition = TestHelper.Test.Report.Graph.GetZoneGraph(0);
             if (graphDefinition != null)
             {
                 GraphResultsFile?.Dispose();
-                // InitializeDamageResultsFile returns null when the definition has no axes; both
-                // the copy step and the render step then do nothing, and the bitmap is null.
+                // InitializeDamageResultsFile returns null when the definition has no axes; the
+                // copy step then does nothing, and no definition is returned.
                 GraphResultsFile = InitializeDamageResultsFile(graphDefinition);
                 CopyValuesToDamageGraphResults(GraphResultsFile, TestHelper.Test, AnalysisHandler, ResultsDocuments);
-                bitmap = GetReportDamageGraph(width, height, dpiX, dpiY, GraphResultsFile);
-            }
-        }
-
-        return bitmap;
+                return GraphResultsFile != null ? graphDefinition : null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -513,26 +529,14 @@
     }
 
     /// <summary>
-    /// Renders the filled damage results file with zone graph 0 of the report graph definition;
-    /// returns null when the results file or the definition is missing.
-    /// </summary>
-    private Bitmap GetReportDamageGraph(double width, double height, int dpiX, int dpiY, IResultsFile graphResultsFile)
-    {
-        Bitmap bitmap = null;
-        if (graphResultsFile != null)
-        {
-            var graphDefinition = TestHelper.Test.Report.Graph.GetZoneGraph(0);
-            if (graphDefinition != null)
-            {
-                using var graph = new ElteVan();
-                AsphaltGraph.InitializeGraph(graph, graphDefinition, Color.White, true);
-                AsphaltGraph.AddCurves(graph, graphResultsFile);
-                bitmap = graph.PrintToBitmap((int)width, (int)height, new GraphResolution(dpiX, dpiY, RectangleUnits.Display),
-                    false, false);
-            }
-        }
-
-        return bitmap;
+    /// Applies the damage graph settings and adds the curves of GraphResultsFile, which
+    /// PrepareDamageResults must have filled. Shared by the bitmap and the caller-supplied graph,
+    /// so both look the same.
+    /// </summary>
+    private void FillDamageGraph(ElteVan graph, ZoneGraph graphDefinition)
+    {
+        AsphaltGraph.InitializeGraph(graph, graphDefinition, Color.White, true);
+        AsphaltGraph.AddCurves(graph, GraphResultsFile);
     }
 
     /// <summary>
@@ -544,8 +548,8 @@
     /// </summary>
     internal override void InitializeGraph(ElteVan graph, Guid guid)
     {
-        // The damage graph id is not handled here, so for it and any other id the supplied graph
-        // is left unchanged.
+        // An id whose graph is not defined for this test, and any unrecognised id, leaves the
+        // supplied graph unchanged.
         if (guid == AsphaltScalarIds.AsphaltFailGraph)
         {
             if (TestHelper.IsMainGraphDefined && IsRepeatTest)
@@ -555,6 +559,11 @@
         {
             if (TestHelper.IsOptionalProcedureGraphDefined)
                 InitializeOptionalProcedureGraph(graph);
+        }
+        else if (guid == AsphaltScalarIds.AsphaltDamageGraph)
+        {
+            if (TestHelper.IsReportGraphDefined)
+                InitializeDamageGraph(graph);
         }
     }
 
@@ -602,6 +611,19 @@
                 AsphaltGraph.AddCurves(graph, resultDoc.Results);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills a graph object owned by the caller with the same curves and settings as the damage
+    /// bitmap, or leaves it unchanged when there is nothing to plot. The next failure or damage
+    /// graph replaces GraphResultsFile, so the caller should finish with this graph before
+    /// requesting another one.
+    /// </summary>
+    private void InitializeDamageGraph(ElteVan graph)
+    {
+        var graphDefinition = PrepareDamageResults();
+        if (graphDefinition != null)
+            FillDamageGraph(graph, graphDefinition);
     }
 
     /// <summary>
